Palisada Algiz always plans a closed ring around the caster. Wherever the ground is free, the caster ends up fenced in, and the only way out is to take a log down with the hammer, which gives no wood back.

Server admins should be able to set a passage width in metres, synchronized like the other palisade settings. The ring then stays open on the side the caster faces, by at least that width. The default must keep today's full ring. Logs left out for the passage must not be reported as skipped, and the rune description should mention the passage whenever one is set.

The ring is laid out index by index: each one gets an angle a, and the spot is origin plus cosine and sine of a times R. Nothing at that point looks at which way the player is turned, so every direction is treated alike and the plan is always a full circle. On open, flat ground that means a fence with no way through. The description already admits the cost of getting out: the hammer takes the logs down and returns no wood, because the spell is the payment.

The palisade settings cover cost, cooldown, radius and water depth. None of them opens the ring. A larger radius only gives more room inside, and the water limit only matters near a shore. So this needs a setting of its own, and it belongs beside the others: same synchronized section, same admin-only attributes, same clamped range. I give it a range of 0 to 4 metres and a default of 0, where 0 means the full ring. Existing keys and their defaults stay as they are, so saved configs keep their values and simply gain one more entry.

I choose metres and not degrees. The radius is configurable from 3 metres upward, and a fixed angle would give a narrow slit on a small ring and a wide hole on a large one. What an admin cares about is whether a player fits through, and that is a width. The description also speaks in metres for the radius and the water, so the new sentence reads the same way.

The direction comes from the transform of the player, the same object the ring centre is taken from. I flatten it to the ground plane and normalize it. If almost nothing is left after flattening, I fall back to Vector3.forward, so a passage is still made somewhere and not silently dropped. Spots get collected both when the cast is checked for refusal and when it fires, and the facing is read on each collection. The opening therefore follows the way the caster is turned at the moment the logs appear, which is what a player would expect.

The test for one spot has two parts. First the dot product of the facing and the outward direction must be positive, otherwise the log behind the player, which lies on the same line, would vanish too. Then the sideways distance from the facing line, the absolute cross product times R, must be below half of passage plus log width. The log width matters because a spot is the middle of a log: testing the centre against half the passage alone would leave logs sticking half their width into the opening. With it, the near edge of any remaining log in front is at least half the passage away from the line, as long as the measured width is right.

Take radius 6, log width 2 and the player facing along positive X. Today the spots at angle 0, 0.3 and 0.5 radians all go on to the later checks, and so does the one at pi. With a passage of 2 the limit is 2 metres. Angle 0 has sideways distance 0 and is left out; 0.3 gives about 1.77 and is left out; 0.5 gives about 2.88 and stays; pi fails the dot product test and stays. With the passage at 0 the helper returns false straight away and all four go on exactly as now.

The extreme case is a small ring with a wide passage. At radius 3, passage 4 and log width 2 the limit is 3, which is the radius itself, so every spot ahead of the player goes. The half behind always survives, because the dot product guards it. That is a wide opening, but it is still a sensible wall at the back, and capping the passage at 4 keeps the setting from asking for much more. Since logs sit at fixed angles, the opening is often somewhat wider than requested, which is why the texts say "at least".

The check goes right after x and z are computed, ahead of the other tests, and it is a bare continue that leaves skipped alone. A log omitted on purpose is not a failure, and counting it would make the player think something blocked the ring. It also spares those spots any further work. I keep the signature of the collecting method, so its callers need no change.

The description gains one sentence, only when the passage is above 0, giving the width in the same "0.#" format. At the default the text is identical to today's, which matters because other code shows it as the page for Algiz and Ingwaz. The summary above the getters lists the fallback values, so it has to include the new 0 to stay true.

A test can pin the helper without a scene, since it takes only a direction and numbers: passage 0 never matches, the four angles above give the stated answers at passage 2, and a spot directly behind never matches even at passage 4. It is also worth checking that a vertical facing behaves as Vector3.forward, and that the description stays unchanged at the default. How the opening looks on a slope still has to be checked in the game.

@@ -5,7 +5,8 @@
  * fall back to the bind defaults until BindX has run. For the palisade, PalisadaRefusal builds the
  * same list of spots the cast will use and refuses when it is empty. CastPalisada builds the list
  * again, places the game's log prefab at each spot, tags each piece with its creator, and credits
- * the paid cost half to Algiz and half to Ingwaz. For Pożoga, BindPozoga also registers the peer
+ * the paid cost half to Algiz and half to Ingwaz. An optional passage, off by default, leaves out
+ * the logs in front of the player. For Pożoga, BindPozoga also registers the peer
  * effect handler, and the level, target and damage-rate helpers feed the fire wave.
  */
 using System;
@@ -117,15 +118,24 @@
             PalisadaWater = cfg.Bind<float>("0 - Ksiega Run (synchronizowane)", "PalisadaAlgizGlebokoscWodyMetryV1", 0.5f,
                 new ConfigDescription("0.40.990: głębszej wody palisada nie stawia (metry pod lustrem).",
                     new AcceptableValueRange<float>(0f, 3f), A()));
-        }
+            // 0 keeps the ring closed, so servers that never touch this entry see no difference.
+            PalisadaPassage = cfg.Bind<float>("0 - Ksiega Run (synchronizowane)", "PalisadaAlgizPrzejscieMetryV1", 0f,
+                new ConfigDescription("Szerokość przejścia w pierścieniu palisady w metrach, od strony, w którą zwrócony jest gracz (0 = pełny pierścień; przejście ma co najmniej tyle, bo pale są pomijane w całości).",
+                    new AcceptableValueRange<float>(0f, 4f), A()));
+        }
+
+        // szerokosc przejscia przed graczem (0 = pelny pierscien)
+        internal static ConfigEntry<float> PalisadaPassage;
+
         /// <summary>
-        /// A null entry means BindPalisada has not run yet. The fallbacks 100, 60, 6 and 0.5 match
-        /// the bind defaults, so the text and the placement agree before and after binding.
+        /// A null entry means BindPalisada has not run yet. The fallbacks 100, 60, 6, 0.5 and 0
+        /// match the bind defaults, so the text and the placement agree before and after binding.
         /// </summary>
         static float PalisadaCostNow { get { return PalisadaCost == null ? 100f : PalisadaCost.Value; } }
         static float PalisadaCooldownNow { get { return PalisadaCooldown == null ? 60f : PalisadaCooldown.Value; } }
         static float PalisadaRadiusNow { get { return PalisadaRadius == null ? 6f : PalisadaRadius.Value; } }
         static float PalisadaWaterNow { get { return PalisadaWater == null ? 0.5f : PalisadaWater.Value; } }
+        static float PalisadaPassageNow { get { return PalisadaPassage == null ? 0f : PalisadaPassage.Value; } }
 
         // pierwszy prefab z listy, ktory istnieje w grze i jest elementem budowli
         internal static GameObject PalisadaPrefab()
@@ -246,6 +256,10 @@
                 float a = MagiaPalisadaAlgizRules.Angle(i, n);
                 float x = origin.x + Mathf.Cos(a) * R;
                 float z = origin.z + Mathf.Sin(a) * R;
+                // A spot inside the passage is left out on purpose, so it does not count as
+                // skipped. The facing is read on every collection, so the cast uses the way the
+                // player is turned at that moment.
+                if (PalisadaInPassage(p.transform.forward, a, R, width, PalisadaPassageNow)) continue;
                 // This distance is always R, apart from float rounding, since cos² + sin² = 1. So
                 // the HitsPlayer test compares the configured radius with a 1.6 m clearance and
                 // skips each spot or none.
@@ -291,6 +305,24 @@
             }
         }
 
+        // czy pal pod katem a zaslanialby przejscie przed graczem
+        internal static bool PalisadaInPassage(Vector3 facing, float a, float R, float width, float passage)
+        {
+            if (passage <= 0f) return false;
+            // Only the horizontal direction matters. A facing that is almost vertical falls back
+            // to the world's forward axis, so the passage is still made.
+            facing.y = 0f;
+            if (facing.sqrMagnitude < 0.01f) facing = Vector3.forward;
+            facing.Normalize();
+            float ox = Mathf.Cos(a), oz = Mathf.Sin(a);
+            // Spots beside or behind the player always stay, however wide the passage is.
+            if (facing.x * ox + facing.z * oz <= 0f) return false;
+            // Sideways distance of the log's centre from the line the player faces along. Half the
+            // log width is added to the limit, so the edges of the remaining logs stay clear too.
+            float side = Mathf.Abs(facing.x * oz - facing.z * ox) * R;
+            return side < (passage + width) * 0.5f;
+        }
+
         // cokolwiek stoi W MIEJSCU pala (poza terenem i postaciami) = zajete
         static bool PalisadaBusy(Vector3 pos, Quaternion rot, float width)
         {
@@ -382,6 +414,11 @@
                 + " m, staje pierścień pionowej palisady z bali, tej z gry. Każdy element staje na ziemi w swoim miejscu, także na zboczu. "
                 + "Nic nie jest naprawiane. Miejsce zajęte przez budowlę, drzewo albo skałę jest pomijane. "
                 + "Woda głębsza niż " + dmax.ToString("0.#") + " m też. Pierścień jest na tyle daleko, że nie zamyka cię w ścianie. "
+                // Only mentioned when the server has a passage set.
+                + (PalisadaPassageNow > 0f
+                    ? "Od strony, w którą jesteś zwrócony, zostaje przejście szerokie na co najmniej "
+                        + PalisadaPassageNow.ToString("0.#") + " m. "
+                    : "")
                 + "Pale należą do ciebie. Młotek je rozbiera i nie oddaje drewna, bo zapłatą jest to zaklęcie. "
                 + (BookFlow ? "Zagroda Algiz rośnie z oddechu: stoisz i karmisz ją przepływem, aż pale staną same. " : "")
                 + "Po postawieniu nie wiąże przepływu – palisada stoi jak zwykła budowla. "
